Once a shunt has been placed, its sizing can no longer be changed through the plug-in. The flow, driving pressure, ΔT, behaviour codes and valve figures are written only when the part is created. Resizing a shunt therefore means erasing it and creating a new one, which loses its handle and anything in the drawing that refers to it.

The plug-in should be able to write new sizing and valve figures to an existing shunt of each of the three valve types. The shunt keeps its handle, product, position and systems. Creating a shunt must send exactly the same attributes as today.

Today the creation calls are the only place where a shunt's figures reach BelviLix. `CreatePressureIndependentControlValveShunt`, `CreateAdjustableControlValveShunt` and `CreateControlAndBalancingValveShunt` each build an inline dictionary of their valve's attribute paths. They hand it to the private `CreateShunt`, which adds the user code, the product id, the behaviour codes, the sizing flow, the minimum driving pressure, the ΔT mode, the ΔT, the direction and the normal. `CreateShunt` then calls `BelviLixProgram.CreateShunt` with the position. After that the file offers no way to touch these figures on a shunt that already exists.

In principle `SetPartAttribute` could be used path by path. But then every caller would have to know the attribute paths by heart, and those paths live only inside these creation methods. In practice the service erases parts and creates shunts, so a change of flow or valve setting ends in erase and recreate.

What I want is one update call per valve type. Each takes the handle of the existing shunt and the same sizing and valve figures that its creation call takes, and writes them to that part. An update call deliberately leaves out several creation parameters: the user code, both product ids, the system ids, the two extra figures, the position, the direction and the normal. All of these describe which product is placed where and how it is wired, not how it is sized. A different product has to be registered through `AddDeviceToBelviLixProject` anyway, and the system ids are not attributes in this file at all; they are arguments of `BelviLixProgram.CreateShunt`. So the shunt keeps its handle, product, position and systems.

The main risk is that creation and update drift apart in their attribute paths, since the paths are plain strings. I therefore don't want a second copy of them. The valve dictionaries move out of the three creation methods into small static builders, one per valve type, that take the valve figures and return the dictionary. The five sizing paths that all valve types share move out of `CreateShunt` into a static helper that adds them to a given dictionary. Creation and update both go through these, so a path exists exactly once.

Creation must send exactly what it sends now. `BelviLixProgram.CreateShunt` receives the dictionary as a whole, and a `Dictionary` built only by adding enumerates in insertion order. So I keep that order: the valve entries first, as the builder creates them, then user code and product id, then the five sizing entries through the helper, then direction and normal.

Take a pressure independent control valve shunt created with dpMin_Pa "10000" and dpMax_Pa "400000". The dictionary starts with /part/shunt/controlvalve/dpmin/pa = "10000" and /part/shunt/controlvalve/dpmax/pa = "400000". Then come /part/usercode, /part/product/id, /part/shunt/behavior, /part/shunt/qv_sizing/ls, /part/shunt/drivingpressure/min/pa, /part/shunt/deltaTmode/id, /part/shunt/deltat/c, /part/direction/wcs and /part/normal/wcs. That is the same keys, values and order as the current inline code produces, so callers in the service see no difference.

The update path needs a private method that takes the handle, the five sizing figures and the valve dictionary. It adds the sizing entries through the same helper and writes every entry with `BelviLixProgram.SetAttribute(acadHandle, path, value)`. That is the call `SetPartAttribute` already makes, with the figure already as text.

I won't route the update through `SetPartAttribute<string>`. It would only wrap each string in `Convert.ToString`, and the figures here already arrive as invariant text, just as the creation calls expect.

For a pressure independent valve shunt with handle "2A4F", the update makes seven attribute writes on that handle: dpmin, dpmax, behaviour, flow, driving pressure, ΔT mode and ΔT. An adjustable control valve shunt also gets seven writes, with the two kv paths instead of the dp paths. A control and balancing valve shunt gets eight writes: its three valve paths plus the five shared ones. Today none of these writes are possible without recreating the part.

One edge case matters more than usual. `GetPartAttribute` reads the project when the handle is null, and `SetAttribute` probably treats a null handle the same way. An update called with a null handle would then quietly write shunt attributes onto the project. For a call whose whole purpose is to address one existing part, that is a silent failure that is hard to trace. So the update path throws an `ArgumentNullException` for a null handle before it writes anything. This check belongs to the new calls only; no existing method changes its behaviour.

Switching a shunt from one valve type to another is out of scope. The attributes of the old valve would stay on the part, and this file has no way to remove an attribute. Writing empty values is not something I want to depend on. So an update call is meant for a shunt of the same valve type, and a change of valve type still goes through erase and create. I say so in the comment above the creation calls.

That comment currently describes only the three creation calls and the extra figures. It stays true and gains two sentences about the update calls, covering the same-valve-type restriction and what the shunt keeps. The summary on `CreateShunt` still holds as it stands.

The writes happen one attribute after another. If BelviLix rejects a value halfway through, the part can be left partly updated. The creation call has the same kind of exposure, and there is no batch write in the automation interface as used here, so I accept it. The order of writes is fixed by the dictionary: valve first, then sizing. That at least makes a partial failure predictable.

Nothing else in this file needs to change. `GetProjectSystems`, the attribute readers, erase and device registration are untouched. The new public methods are additions, so the service and the tests compile as before.

A test against the stand-in project should create a shunt of each valve type and then update it with different figures. It should read the figures back with `GetPartAttribute<double>` on the same paths and check that the handle still resolves to the same part. A second test should pin down that a null handle throws and leaves the project attributes untouched. A third can verify that creation still yields the figures it yields now, for example /part/shunt/controlvalve/kv on a control and balancing shunt.

@@ -115,14 +115,27 @@
 
         // The three creation calls take the figures as invariant text and return the handle of the
         // new shunt part. extraFigure1 and extraFigure2 are two further figures of the call, which
-        // the plug-in always sends as 5.
+        // the plug-in always sends as 5. Each creation call has an update call that writes the same
+        // sizing and valve figures to a shunt part that already exists, of the same valve type. The
+        // shunt keeps its handle, product, position and systems; to change the valve type, erase the
+        // shunt and create a new one.
 
         public string CreatePressureIndependentControlValveShunt(string userCode, string nwProductId, string productId, string primSystemId, string secSystemId, string behaviorCodes,
             string flow_ls, string drivingPressure_Pa, string dpMin_Pa, string dpMax_Pa, string deltaTMode, string deltaT, string extraFigure1, string extraFigure2,
             Point3D position, Vector3D direction, Vector3D normal)
         {
             return this.CreateShunt(userCode, nwProductId, productId, primSystemId, secSystemId, behaviorCodes, flow_ls, drivingPressure_Pa, deltaTMode, deltaT, position, direction, normal,
-                new Dictionary<string, string> { ["/part/shunt/controlvalve/dpmin/pa"] = dpMin_Pa, ["/part/shunt/controlvalve/dpmax/pa"] = dpMax_Pa });
+                PressureIndependentControlValveAttributes(dpMin_Pa, dpMax_Pa));
+        }
+
+        /// <summary>
+        /// Writes new sizing and valve figures to an existing pressure independent control valve shunt.
+        /// </summary>
+        public void UpdatePressureIndependentControlValveShunt(string acadHandle, string behaviorCodes,
+            string flow_ls, string drivingPressure_Pa, string dpMin_Pa, string dpMax_Pa, string deltaTMode, string deltaT)
+        {
+            this.UpdateShunt(acadHandle, behaviorCodes, flow_ls, drivingPressure_Pa, deltaTMode, deltaT,
+                PressureIndependentControlValveAttributes(dpMin_Pa, dpMax_Pa));
         }
 
         public string CreateAdjustableControlValveShunt(string userCode, string nwProductId, string productId, string primSystemId, string secSystemId, string behaviorCodes,
@@ -130,7 +143,17 @@
             Point3D position, Vector3D direction, Vector3D normal)
         {
             return this.CreateShunt(userCode, nwProductId, productId, primSystemId, secSystemId, behaviorCodes, flow_ls, drivingPressure_Pa, deltaTMode, deltaT, position, direction, normal,
-                new Dictionary<string, string> { ["/part/shunt/controlvalve/kv/dpmin"] = kvForMinDp, ["/part/shunt/controlvalve/kv/dpmax"] = kvForMaxDp });
+                AdjustableControlValveAttributes(kvForMinDp, kvForMaxDp));
+        }
+
+        /// <summary>
+        /// Writes new sizing and valve figures to an existing adjustable control valve shunt.
+        /// </summary>
+        public void UpdateAdjustableControlValveShunt(string acadHandle, string behaviorCodes,
+            string flow_ls, string drivingPressure_Pa, string kvForMinDp, string kvForMaxDp, string deltaTMode, string deltaT)
+        {
+            this.UpdateShunt(acadHandle, behaviorCodes, flow_ls, drivingPressure_Pa, deltaTMode, deltaT,
+                AdjustableControlValveAttributes(kvForMinDp, kvForMaxDp));
         }
 
         public string CreateControlAndBalancingValveShunt(string userCode, string nwProductId, string productId, string primSystemId, string secSystemId, string behaviorCodes,
@@ -138,12 +161,17 @@
             Point3D position, Vector3D direction, Vector3D normal)
         {
             return this.CreateShunt(userCode, nwProductId, productId, primSystemId, secSystemId, behaviorCodes, flow_ls, drivingPressure_Pa, deltaTMode, deltaT, position, direction, normal,
-                new Dictionary<string, string>
-                {
-                    ["/part/shunt/balancingvalve/kv/dpmin"] = balancingKvForMinDp,
-                    ["/part/shunt/balancingvalve/kv/dpmax"] = balancingKvForMaxDp,
-                    ["/part/shunt/controlvalve/kv"] = controlValveKv
-                });
+                ControlAndBalancingValveAttributes(balancingKvForMinDp, balancingKvForMaxDp, controlValveKv));
+        }
+
+        /// <summary>
+        /// Writes new sizing and valve figures to an existing control and balancing valve shunt.
+        /// </summary>
+        public void UpdateControlAndBalancingValveShunt(string acadHandle, string behaviorCodes,
+            string flow_ls, string drivingPressure_Pa, string balancingKvForMinDp, string balancingKvForMaxDp, string controlValveKv, string deltaTMode, string deltaT)
+        {
+            this.UpdateShunt(acadHandle, behaviorCodes, flow_ls, drivingPressure_Pa, deltaTMode, deltaT,
+                ControlAndBalancingValveAttributes(balancingKvForMinDp, balancingKvForMaxDp, controlValveKv));
         }
 
         /// <summary>
@@ -155,14 +183,61 @@
         {
             attributes["/part/usercode"] = userCode;
             attributes["/part/product/id"] = productId;
+            AddSizingAttributes(attributes, behaviorCodes, flow_ls, drivingPressure_Pa, deltaTMode, deltaT);
+            attributes["/part/direction/wcs"] = direction.ToString(CultureInfo.InvariantCulture);
+            attributes["/part/normal/wcs"] = normal.ToString(CultureInfo.InvariantCulture);
+            return BelviLixProgram.CreateShunt(nwProductId, primSystemId, secSystemId, attributes, new[] { position.X, position.Y, position.Z });
+        }
+
+        /// <summary>
+        /// Writes the figures that all valve types share and those of the shunt's valve to the part,
+        /// one attribute after the other, valve figures first.
+        /// </summary>
+        private void UpdateShunt(string acadHandle, string behaviorCodes, string flow_ls, string drivingPressure_Pa, string deltaTMode, string deltaT,
+            Dictionary<string, string> attributes)
+        {
+            // A null handle would address the project instead of a part.
+            if (acadHandle == null)
+            {
+                throw new ArgumentNullException(nameof(acadHandle));
+            }
+            AddSizingAttributes(attributes, behaviorCodes, flow_ls, drivingPressure_Pa, deltaTMode, deltaT);
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                BelviLixProgram.SetAttribute(acadHandle, attribute.Key, attribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the sizing figures that all valve types share.
+        /// </summary>
+        private static void AddSizingAttributes(Dictionary<string, string> attributes, string behaviorCodes, string flow_ls, string drivingPressure_Pa, string deltaTMode, string deltaT)
+        {
             attributes["/part/shunt/behavior"] = behaviorCodes;
             attributes["/part/shunt/qv_sizing/ls"] = flow_ls;
             attributes["/part/shunt/drivingpressure/min/pa"] = drivingPressure_Pa;
             attributes["/part/shunt/deltaTmode/id"] = deltaTMode;
             attributes["/part/shunt/deltat/c"] = deltaT;
-            attributes["/part/direction/wcs"] = direction.ToString(CultureInfo.InvariantCulture);
-            attributes["/part/normal/wcs"] = normal.ToString(CultureInfo.InvariantCulture);
-            return BelviLixProgram.CreateShunt(nwProductId, primSystemId, secSystemId, attributes, new[] { position.X, position.Y, position.Z });
+        }
+
+        private static Dictionary<string, string> PressureIndependentControlValveAttributes(string dpMin_Pa, string dpMax_Pa)
+        {
+            return new Dictionary<string, string> { ["/part/shunt/controlvalve/dpmin/pa"] = dpMin_Pa, ["/part/shunt/controlvalve/dpmax/pa"] = dpMax_Pa };
+        }
+
+        private static Dictionary<string, string> AdjustableControlValveAttributes(string kvForMinDp, string kvForMaxDp)
+        {
+            return new Dictionary<string, string> { ["/part/shunt/controlvalve/kv/dpmin"] = kvForMinDp, ["/part/shunt/controlvalve/kv/dpmax"] = kvForMaxDp };
+        }
+
+        private static Dictionary<string, string> ControlAndBalancingValveAttributes(string balancingKvForMinDp, string balancingKvForMaxDp, string controlValveKv)
+        {
+            return new Dictionary<string, string>
+            {
+                ["/part/shunt/balancingvalve/kv/dpmin"] = balancingKvForMinDp,
+                ["/part/shunt/balancingvalve/kv/dpmax"] = balancingKvForMaxDp,
+                ["/part/shunt/controlvalve/kv"] = controlValveKv
+            };
         }
         #endregion
     }
